The class that turns table, unit and group names into objects says the same things several times over. Its constructor works out three namespaces with three copies of the same string cutting. Each lookup then builds a full type name, creates the object and casts it by hand, and the table lookup does this twice, one inside the other. A change to how names are looked up has to be repeated in every copy. Please have each of these steps written once. Lookup order, results, exceptions and message texts must stay exactly as they are.

The constructor derives tablesNameSpace, unitsNameSpace and groupsNameSpace in three identical steps: take an anchor type, find the last dot in its FullName, keep what comes before it. Only the anchor and the target field differ. The pos variable is shared and overwritten between the blocks, so a slip while copying one of them, such as searching one type's name and cutting another's, would compile without complaint.

The framework already answers this question through Type.Namespace. For Tables.TbAziende the present code finds the dot before TbAziende and keeps everything up to Tables; Namespace returns that same string. Even if an anchor were nested in another class the two would agree, because FullName separates nested types with a plus sign and not a dot. They would part ways for a type in the global namespace, or for a closed generic type whose FullName carries dots in its arguments, but the anchors are plain references qualified by Tables, Units and Groups. A private method wrapping the substring logic would also remove the repetition, but it would keep hand-written parsing for something the runtime exposes directly.

The second repetition is in the lookups. ResolveTableFile concatenates tablesNameSpace, a dot and the name, calls GetInstanceFromParameters with the assembly, session and parentGroup, and casts with as. If that gives null it does all of it again for unitsNameSpace inside a nested if, with the throw one level deeper still. ResolveTableFilesGroup holds a third copy for groupsNameSpace. The reused s_Aux and the variable first set to null are only scaffolding for this shape.

I put the shared step into one private generic method, CreateFromNameSpace, which takes the namespace, the name, the session and the parent group and returns a T or null. The type parameter is needed because the cast is part of the lookup: in ResolveTableFile, an object found in the tables namespace that is not a TableFile has to count as a miss so that the units namespace gets its turn. I leave GetInstanceFromParameters as it is, since choosing a constructor and composing a name are separate concerns. Looping over an array of namespaces would also work, but with only two candidates in a fixed order the null-coalescing operator says the same with less machinery.

Take the name Docs, which is the units anchor. Today the first attempt asks for Docs under the tables namespace; assuming no such table class exists, that yields null, the nested branch asks for Docs under the units namespace, and the result is returned if it is a TableFile. With the new expression the left operand yields the same null and the right operand makes the same second request. For TbAziende, if the first attempt succeeds, the right operand is never evaluated, just as the nested block is skipped now, so no second object is constructed.

A name that matches nothing, say Foo, still ends in an ArgumentException from ResolveTableFile with the text "Tabella/unità 'Foo' non supportata", and in the group text from ResolveTableFilesGroup. For groups the second constructor argument remains null. The call goes through a params array today, and because session and null are two separate arguments they form a two-element array; the new method passes session and parentGroup in the same way, so a null parent group still arrives as the second element and does not collapse into a null array.

Nothing changes for callers. The publisher session and the sync engine tests both create the resolver with its parameterless constructor, and that keeps its signature, as do the public overrides. The opening comment does need mending, because it says the two resolve methods join the names and call GetInstanceFromParameters themselves, and the remark about null in the group lookup should speak of the parent group.

A test should pin down the behaviour that a rewrite like this could disturb: a table name resolving from the tables namespace, a unit name resolving through the fallback, a group name resolving with no parent, and an unknown name raising ArgumentException with the present text for tables and for groups. The fallback case matters most, since it is the one place where the order of the two attempts and the meaning of a failed cast come together.

@@ -1,8 +1,8 @@
 /*
  * Turns a table, unit or group name into an object by building a full type name from a namespace
  * and the name, then creating that type through reflection. The constructor fixes the three
- * namespaces once. ResolveTableFile and ResolveTableFilesGroup join a namespace to the requested
- * name and pass it to GetInstanceFromParameters, with the session and parent group as constructor
+ * namespaces once. ResolveTableFile and ResolveTableFilesGroup hand a namespace and the requested
+ * name to CreateFromNameSpace, with the session and parent group as constructor
  * arguments. Table names are tried in the tables namespace before the units namespace. A name that
  * yields no suitable object raises ArgumentException.
  */
@@ -31,17 +31,9 @@
         /// </summary>
         public NamesResolver()
         {
-            Type tAuxTables = typeof(Tables.TbAziende);
-            int pos = tAuxTables.FullName.LastIndexOf('.');
-            this.tablesNameSpace = tAuxTables.FullName.Substring(0, pos);
-
-            Type t_AuxUnits = typeof(Units.Docs);
-            pos = t_AuxUnits.FullName.LastIndexOf('.');
-            this.unitsNameSpace = t_AuxUnits.FullName.Substring(0, pos);
-
-            Type tAuxGroups = typeof(Groups.FilesGroup);
-            pos = tAuxGroups.FullName.LastIndexOf('.');
-            this.groupsNameSpace = tAuxGroups.FullName.Substring(0, pos);
+            this.tablesNameSpace = typeof(Tables.TbAziende).Namespace;
+            this.unitsNameSpace = typeof(Units.Docs).Namespace;
+            this.groupsNameSpace = typeof(Groups.FilesGroup).Namespace;
             
             this.assembly = typeof(NamesResolver).Assembly;            
         }
@@ -73,6 +65,16 @@
             }
 
             return constructorInfo.Invoke(pars);
+        }
+
+        /// <summary>
+        /// Creates the type called name in the given namespace, with the session and the parent
+        /// group as constructor arguments. Returns null when GetInstanceFromParameters returns
+        /// null or when the created object is not a T.
+        /// </summary>
+        private T CreateFromNameSpace<T>(string nameSpace, string name, SyncSessionBase session, TableFilesGroup parentGroup) where T : class
+        {
+            return NamesResolver.GetInstanceFromParameters(this.assembly, nameSpace + "." + name, session, parentGroup) as T;
         }        
 
         public override Common.TableFile ResolveTableFile(SyncSessionBase session, string name)
@@ -84,22 +86,14 @@
 
         public override Common.TableFile ResolveTableFile(SyncSessionBase session, string name, TableFilesGroup parentGroup)
         {
-            string s_Aux = tablesNameSpace + "." + name;            
-            TableFile tableGroup = null;
-
-            // The 'as' cast turns a type that is found here but is not a TableFile into null,
+            // A type that is found in the tables namespace but is not a TableFile also gives null,
             // which sends the lookup on to the units namespace.
-            tableGroup = NamesResolver.GetInstanceFromParameters(this.assembly, s_Aux, session, parentGroup) as TableFile;
+            TableFile tableGroup = this.CreateFromNameSpace<TableFile>(tablesNameSpace, name, session, parentGroup)
+                ?? this.CreateFromNameSpace<TableFile>(unitsNameSpace, name, session, parentGroup);
 
             if (tableGroup == null)
             {
-                s_Aux = unitsNameSpace + "." + name;
-                tableGroup = NamesResolver.GetInstanceFromParameters(this.assembly, s_Aux, session, parentGroup) as TableFile;
-
-                if (tableGroup == null)
-                {
-                    throw new ArgumentException(String.Format("Tabella/unità '{0}' non supportata", name));
-                }
+                throw new ArgumentException(String.Format("Tabella/unità '{0}' non supportata", name));
             }
 
             return tableGroup;
@@ -107,11 +101,9 @@
 
         public override TableFilesGroup ResolveTableFilesGroup(SyncSessionBase session, string name)
         {
-            string s_Aux = groupsNameSpace + "." + name;
-            TableFilesGroup tableGroup = null;
-            // Null is passed as the second argument, so only constructors taking a session and a
+            // Null is passed as the parent group, so only constructors taking a session and a
             // reference-type second parameter can match.
-            tableGroup = NamesResolver.GetInstanceFromParameters(this.assembly, s_Aux, session, null) as TableFilesGroup;
+            TableFilesGroup tableGroup = this.CreateFromNameSpace<TableFilesGroup>(groupsNameSpace, name, session, null);
 
             if (tableGroup == null)
             {
